A list can be created or updated with two tags that look different to the caller but reach the service as the same channel and hashtag, because channel codes are uppercased on the way out: "news" and "News" both go as "NEWS". The repeated entry adds nothing to the list. Callers should be able to ask, both when creating a list from tags and when updating one, that such repeats are sent only once. The first one given should win, order should be kept, and hashtags should still be compared exactly. Calls that do not ask for this must behave as they do today.

Creating and updating a list from tags both turn every ListTag into a dictionary with ID, CHANNEL and HASHTAG and send the collection as TAGS. Each tag gives one entry, and the channel code is the only part of it that is uppercased. That uppercasing is where the need comes from: two tags that differ only in the casing of their channel are distinct to the caller and identical in CHANNEL and HASHTAG once sent.

A caller could filter its own collection first, but it would have to know that codes are uppercased here and hashtags are not. A plain comparison of channel codes in a page would miss exactly the pairs that matter. The rule for what counts as a repeat follows from how tags are sent, so it belongs next to the sending, and creating and updating should share it rather than each carry a copy.

I do not want to drop repeats for everyone. The list edit page and the search page already call these methods, and what the service does with a repeated entry is something I would have to check before changing what they send. So the behaviour is something a caller asks for, through an additional overload of AddList and of UpdateList with a trailing skipDuplicates argument. With false, the overload hands the collection to the existing four-argument method untouched; with true, it hands over the filtered one. Nothing about the field names or the remote methods changes.

An optional parameter on the existing methods would be shorter, but AddList also has a form taking keywords as a string, and its comment says that a literal null in fourth place cannot choose between the two and will not compile. An optional parameter on only one of them makes overload resolution harder to reason about, and it changes the compiled signature as well. A separate five-argument overload avoids both. The comment does need a small correction, because it speaks of two overloads, which from now on holds only for the four-argument ones.

The filter itself, GetUniqueTags, walks the tags once and remembers pairs of uppercased channel code and hashtag. I use the same ToUpper call as the rest of the class, so the comparison matches the sent value, and a tuple rather than a joined string, so no separator can make two different pairs look alike. Hashtags are compared exactly: they are sent as given, and treating "x" and "X" as one would be a guess about the service.

Take three tags: id 1 with "news" and "x", id 2 with "News" and "x", id 3 with "news" and "X". Today TAGS carries three entries, NEWS with x, NEWS with x again, and NEWS with X. With skipDuplicates true it carries ids 1 and 3, in that order. With false it still carries all three. A collection with no repeats, say "news" with "x" and "sport" with "x", gives the same two entries either way.

The ids deserve care. They take no part in the comparison, so when two tags match, the id of the first is sent and the other is lost. On an update that probably matters if a newly typed tag precedes a saved one; a caller that wants the saved id kept has to put saved tags first, and the helper's comment says so. Null channel codes stay null and compare equal to each other but not to an empty code. A null collection still fails while being enumerated, before any request is made, and an empty one stays empty.

Tests should pin down the casing example for both creating and updating, that the first id and the order survive, that "x" and "X" both remain, that two tags with null channels and the same hashtag collapse to one, and that passing false sends every tag. The header comment also gains a sentence, since it summarises how tags are sent and would otherwise leave this choice out.

@@ -4,7 +4,8 @@
  * notifications. Creating and updating from tags both turn each ListTag into a dictionary with the
  * keys ID, CHANNEL and HASHTAG before sending the collection as TAGS. Only the channel code inside
  * each tag is uppercased. Lists are addressed by an integer id, and follower codes are uppercased,
- * with null codes staying null.
+ * with null codes staying null. Callers that send tags can ask for those that end up with the same
+ * CHANNEL and HASHTAG to be sent only once.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,9 +62,18 @@
         }
 
         /// <summary>
+        /// Creates a list from tags like the four-argument overload. When skipDuplicates is true,
+        /// tags that would be sent with the same CHANNEL and HASHTAG are sent only once.
+        /// </summary>
+        public static Task<RequestResult> AddList(string name, string info, string channelCode, IEnumerable<ListTag> tags, bool skipDuplicates)
+        {
+            return AddList(name, info, channelCode, skipDuplicates ? GetUniqueTags(tags) : tags);
+        }
+
+        /// <summary>
         /// This overload is chosen when the fourth argument is a string, and it sends the text as
         /// WORDS to a separate remote method without building tags. A literal null as the fourth
-        /// argument cannot pick between the two overloads and will not compile.
+        /// argument cannot pick between the two four-argument overloads and will not compile.
         /// </summary>
         public static Task<RequestResult> AddList(string name, string info, string channelCode, string keywords)
         {
@@ -90,6 +100,15 @@
         }
 
         /// <summary>
+        /// Updates a list like the four-argument overload. When skipDuplicates is true, tags that
+        /// would be sent with the same CHANNEL and HASHTAG are sent only once.
+        /// </summary>
+        public static Task<RequestResult> UpdateList(int listId, string name, string info, IEnumerable<ListTag> tags, bool skipDuplicates)
+        {
+            return UpdateList(listId, name, info, skipDuplicates ? GetUniqueTags(tags) : tags);
+        }
+
+        /// <summary>
         /// Repeats AddList's tag conversion but sends LISTID and no channel code, so updating a
         /// list does not change its channel.
         /// </summary>
@@ -118,6 +137,27 @@
         }
 
         /// <summary>
+        /// Keeps the first tag for each pair of channel code and hashtag, in the order given.
+        /// Channel codes are compared uppercased, as they are sent, and hashtags exactly. The id is
+        /// not compared, so a caller that wants saved ids kept must put the saved tags first.
+        /// </summary>
+        private static IEnumerable<ListTag> GetUniqueTags(IEnumerable<ListTag> tags)
+        {
+            var seen = new HashSet<System.Tuple<string, string>>();
+            var uniqueTags = new List<ListTag>();
+
+            foreach (var tag in tags)
+            {
+                if (seen.Add(System.Tuple.Create(tag.ChannelCode?.ToUpper(), tag.Hashtag)))
+                {
+                    uniqueTags.Add(tag);
+                }
+            }
+
+            return uniqueTags;
+        }
+
+        /// <summary>
         /// The list feed pair adds SEARCHCONTENT to the usual id, time and follower fields; the two
         /// methods differ only in the remote method name.
         /// </summary>
